The script editor sample's two canned diagnostics are fixed line, column and length numbers that fit only the current layout of the sample script. Add a line or reword a call and the squiggles silently land on the wrong characters. They also cannot be produced for any other script text.

Please make the diagnostics follow the text they talk about, and let a caller ask for them against a script of its own. A diagnostic whose text is not in that script should be left out. Asking without a script must still give today's two diagnostics for the sample, with the same positions, severities and messages.

BuildDiagnostics returns two ScriptDiagnostic entries whose first three arguments are literals: 5, 5, 20 for the error and 6, 25, 3 for the warning. The comment above it explains that these are line, 1-based column and length, that the first covers UIShowDisplayMessage after four spaces of indent, and that the second covers 1.5 in WindowMove. It also admits that editing the script breaks the match. So the knowledge of what each diagnostic points at lives only in prose, while the code holds the result of somebody counting characters.

That fails quietly. If I put one more comment line at the top of the sample, UIShowDisplayMessage moves to line 6, yet the method still returns 5, 5, 20 and the squiggle sits one line too high. Nothing fails to compile and nothing throws; the gallery just shows an error under the wrong text. The method also takes no argument, so there is no way to get the same diagnostics for a different piece of script, which is an awkward limit for something meant to demonstrate an editor.

I want each diagnostic to name its target text, with the position worked out from the script. A small table, DiagnosticTargets, holds the text, severity and message, and BuildDiagnostics searches the script for each text in turn. The length is then simply the length of that text: 20 for UIShowDisplayMessage and 3 for 1.5. The alternative of keeping the numbers and checking them against the sample would catch a mistake, but somebody would still have to recount, and it would do nothing for another script.

The script becomes a parameter that defaults to SampleScript. That constant is a compile-time string, so it is allowed as a default value, and the gallery window, which sets the editor's text to SampleScript and calls BuildDiagnostics with no arguments, keeps compiling. For that call the search gives line 5, column 5, length 20 and line 6, column 25, length 3, in the same order and with the same severities and messages as now. Each call still returns a fresh list.

The conversion from offset to position is its own helper, PositionAt. It takes the text before the match, counts the newlines and adds one for the line, then subtracts the index of the last newline from the offset for the column. When there is no newline, LastIndexOf returns -1, so the subtraction yields offset plus one, which is the right 1-based column on the first line, including offset zero. Counting only the line feed also makes CRLF text come out right, because the carriage return belongs to the end of the preceding line and never shifts a column.

Take the script "w = 1.5" as an example. Today there is nothing to pass it to, and the fixed answers 5, 5, 20 and 6, 25, 3 would both point past its only line. With the search, UIShowDisplayMessage is not found and its entry is skipped, while 1.5 is found at offset 4, so the result is a single warning at line 1, column 5, length 3. Skipping is better than inventing a position, since a squiggle with no text under it has no meaning.

The search is a plain ordinal one and takes the first occurrence. It does not parse, so a 1.5 inside a comment, or as the tail of 21.5, would also be marked. For canned data I accept that, and the summary says first occurrence so nobody expects analysis. It does mean that whoever edits the sample should not place either text earlier than the call it belongs to.

The opening comment needs mending, since it says the diagnostics depend on the exact line layout; only the window's highlighted line of 5 still does, and I leave that alone. A test should pin the two default positions exactly, the shift to lines 6 and 7 when a line is put in front of the sample, the single result for "w = 1.5", an empty list for an empty script, and equal positions for LF and CRLF versions of one text.

@@ -2,8 +2,9 @@
  * Builds the data behind the gallery's script editor sample: a short script, a catalog of
  * builtins, function namespaces and constant namespaces, and two diagnostics placed against that
  * script. The first five builtins are the same objects the step list sample uses, so both front
- * ends describe those calls the same way. The diagnostics and the window's highlighted line of 5
- * only make sense against the exact line layout of the sample script.
+ * ends describe those calls the same way. The diagnostics are placed by searching the script for
+ * the text they are about. The window's highlighted line of 5 only makes sense against the exact
+ * line layout of the sample script.
  */
 using Input.Observer.Config.Core.Scripts;
 using Input.Observer.Config.Core.Steps;
@@ -30,6 +31,13 @@
 
         """;
 
+    // What each canned diagnostic points at. Its position comes from finding Text in the script.
+    private static readonly (string Text, ScriptDiagnosticSeverity Severity, string Message)[] DiagnosticTargets =
+    [
+        ("UIShowDisplayMessage", ScriptDiagnosticSeverity.Error, "Canned error: hovering a squiggle shows the host-supplied message."),
+        ("1.5", ScriptDiagnosticSeverity.Warning, "1.5 is a Real; WindowMove's y is an Integer."),
+    ];
+
     /// <summary>
     /// DisplayName is always set to the name, and the parameter tuples become ParameterInfo entries
     /// in order. A call with no tuples, such as ContextGetWindow, gets an empty list.
@@ -40,6 +48,16 @@
         Description: description,
         Parameters: parameters.Select(p => new ParameterInfo(p.ParameterName, p.Kind)).ToList(),
         Returns: returns);
+
+    /// <summary>
+    /// Turns an offset into the script into a 1-based line and column. LastIndexOf gives -1 on the
+    /// first line, which makes the column come out 1-based there too.
+    /// </summary>
+    private static (int Line, int Column) PositionAt(string script, int offset)
+    {
+        var before = script[..offset];
+        return (before.Count(c => c == '\n') + 1, offset - before.LastIndexOf('\n'));
+    }
 
     internal static ScriptCatalog BuildCatalog()
     {
@@ -100,14 +118,25 @@
     }
 
     /// <summary>
-    /// The numbers fit the sample as line, 1-based column and length. For example, (5, 5, 20)
-    /// covers the 20 characters of "UIShowDisplayMessage", which starts after four spaces of
-    /// indent. (6, 25, 3) covers "1.5" in WindowMove. If the script is edited, these positions no
-    /// longer match.
+    /// Places each canned diagnostic on the first occurrence of its text in the script, as line,
+    /// 1-based column and length. In the sample, "UIShowDisplayMessage" gives (5, 5, 20) and "1.5"
+    /// gives (6, 25, 3). A diagnostic whose text is not in the script is left out.
     /// </summary>
-    internal static List<ScriptDiagnostic> BuildDiagnostics() =>
-    [
-        new(5, 5, 20, ScriptDiagnosticSeverity.Error, "Canned error: hovering a squiggle shows the host-supplied message."),
-        new(6, 25, 3, ScriptDiagnosticSeverity.Warning, "1.5 is a Real; WindowMove's y is an Integer."),
-    ];
+    internal static List<ScriptDiagnostic> BuildDiagnostics(string script = SampleScript)
+    {
+        List<ScriptDiagnostic> diagnostics = [];
+        foreach (var (text, severity, message) in DiagnosticTargets)
+        {
+            var offset = script.IndexOf(text, StringComparison.Ordinal);
+            if (offset < 0)
+            {
+                continue;
+            }
+
+            var (line, column) = PositionAt(script, offset);
+            diagnostics.Add(new ScriptDiagnostic(line, column, text.Length, severity, message));
+        }
+
+        return diagnostics;
+    }
 }
